When a client library is compiled, compiler warnings are never reported as warnings. If the build succeeds, they vanish without a trace. If it fails, they are recorded as errors next to the real ones, and a function that only produced a warning is treated as faulty too, so it can lose its own code in the fallback library. After a compile, callers should be able to read the warnings, each with its function and the line inside that function where possible. Only true errors should count as errors. The true or false result of compiling must not change.

The compiler hands back one collection, `results.Errors`, and that collection mixes two kinds of entry. Each `CompilerError` carries an `IsWarning` flag, while `HasErrors` is true only when at least one entry is not a warning. `Compile` relies on `HasErrors` to decide between success and failure, which is right, but it never looks at the flag on the individual entries. That one omission causes both halves of the problem.

The first half is the quiet one. After the pass with substitute methods, a result without errors leads straight to `return true`, and nothing reads what else is in `results`. The first in-memory compile probably behaves the same way when it is clean. A script author who declares a variable and never uses it, or leaves unreachable code after a return, gets a successful build and no hint.

The second half does harm. Once the build has failed, the loop walks every entry, calls `AddError` with its line and text, then looks up the unit with `FindUnitByLine`. Nothing there separates a warning from an error. The unit then most likely ends up in `t`, because the closing call builds the source again with `t`, and the comment above it says this is done with the default methods for the methods in error. A function with nothing worse than an unused variable would therefore be swapped for its default code because some other function is broken.

Take two units whose code starts at generated lines 8 and 20. The first has a type mismatch at line 9, reported as CS0029, and the second has an unused variable at line 22, reported as CS0168. If the compiler returns both, the present loop calls `AddError(9, ...)` and `AddError(22, ...)` and treats both units as faulty. With the flag respected, only line 9 goes to `AddError` and only the first unit is looked up. The warning becomes an entry for the second unit with number CS0168 and line 22 - 20 + 1, which is 3.

If the first unit is then corrected and the second left alone, the present code returns true and says nothing about the unused variable. The new code still returns true, and the same single entry, line 3 of the second unit, can be read from `CompileWarnings`. That is the whole gain for the successful case: same answer, more information.

For the shape of the result, I want a property on the compiler that is read after `Compile`, not a changed return type or an extra parameter. `Compile` is an override with a boolean result, so its signature belongs to the base class and to whoever calls it. A read-only list leaves all of that alone. Callers that ignore it compile and run as they do now, apart from no longer seeing warnings among the errors.

A static event beside `Compiled` is the other option the class suggests. I decide against it because `Compiled` is documented as marking the end of the construction of the library's code, and the warnings exist only once that code has been through the compiler. A handler there would be looking too early. A second event would also need rules about how often it fires when there are several passes, whereas a property simply holds the last relevant answer.

I could also expose the raw `CompilerError` objects. Their line refers to the generated library, header included, and that number means nothing to someone editing one function. A small `CompileWarning` type holding the unit, the line within it, the number and the text is more useful. It is nested in the compiler, next to the `MsgHandler` delegate, so it adds no name to the surrounding namespace.

Mapping lines needs some care. `_startLines` holds the first generated line of each unit, so the right start is the last one that is not greater than the reported line. Some warnings have no place in a unit at all: one about a referenced assembly typically comes with line 0, and the header comes before any function. For these I do not call `FindUnitByLine`, since how it treats such a line still has to be checked and a successful build should not start depending on it. The entry then has a null unit and keeps the generated line number. The same happens if the lookup itself gives back null.

Timing matters as well. The last step of a failed compile calls `BuildCode` again, and that rebuild probably refills `_startLines` for a source in which some units are replaced. Mapping a warning after that point could attach it to the wrong function. So I record the warnings immediately after each compile whose outcome is used, while the start lines still match the source that was compiled. The final rebuild is not recorded: it describes a fallback library, not what the author wrote.

There are two such compiles. The first always happens, and the second only when substitute methods are inserted. When the second runs, its results replace the first ones in `results`, so its warnings should replace the earlier ones too, otherwise the same message could appear twice. Assigning a fresh list each time does this, and a caller that kept the previous list does not see it change underneath. The substitutes are probably inserted after the units' own code, so the recorded start lines remain valid for that pass.

The property also has to be emptied when `Compile` begins. The source is built before the first compile, and `Compiled` is probably raised during that step, so a handler could otherwise read the warnings of the previous run as if they belonged to the new one. Starting from an empty array also means the property is never null, including before any compile has taken place.

In the error loop the change is a single check that skips warnings before `AddError`. The loop is only reached when `HasErrors` is true, so at least one real error is still recorded, and `return false` still closes that path. What a caller notices is a shorter error list in mixed cases, and a fallback library in which functions with mere warnings should keep their own code. Both are what the request wants.

A test should fix four things. A clean unit with an unused variable returns true and gives one warning with the expected unit, number and relative line. A failing unit beside a merely warned one records an error for the first only and keeps the second's own code in the fallback build. Compiling again after the variable is gone leaves the list empty, which guards the reset. Finally, a library that needs substitute methods and also has a warning reports that warning once, against the right function.

@@ -40,9 +40,50 @@
         /// </summary>
         /// <param name="library"></param>
         public static event MsgHandler Compiled;
+
+        /// <summary>
+        /// Avertissement du compilateur, rattaché si possible à l'unité concernée
+        /// </summary>
+        public sealed class CompileWarning
+        {
+            /// <summary>
+            /// Unité concernée, null si l'avertissement ne vise aucune unité
+            /// </summary>
+            public ILogicalUnit Unit { get; }
+
+            /// <summary>
+            /// Ligne (à partir de 1) dans le code de l'unité, ou ligne de la
+            /// bibliothèque générée si aucune unité n'est concernée
+            /// </summary>
+            public int Line { get; }
+
+            /// <summary>
+            /// Numéro donné par le compilateur, par exemple CS0168
+            /// </summary>
+            public string Number { get; }
+
+            /// <summary>
+            /// Texte de l'avertissement
+            /// </summary>
+            public string Text { get; }
+
+            internal CompileWarning(ILogicalUnit unit, int line, string number, string text)
+            {
+                Unit = unit;
+                Line = line;
+                Number = number;
+                Text = text;
+            }
+        }
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Avertissements de la dernière compilation, liste vide s'il n'y en a pas.
+        /// Ils portent sur le code source des unités, pas sur leur code par défaut
+        /// </summary>
+        public IReadOnlyList<CompileWarning> CompileWarnings { get; private set; } = Array.Empty<CompileWarning>();
+
         /// <summary>
         /// Entête de manière implicitement donnée
         /// </summary>
@@ -147,6 +188,8 @@
         /// <returns></returns>
         public override bool Compile(bool addServiceSignature = true)
         {
+            // Les avertissements de la compilation précédente ne sont plus valables
+            CompileWarnings = Array.Empty<CompileWarning>();
             // Liste des méthodes pouvant recevoir un substitut par défaut
             var en = new List<string>();
             CSharpCodeProvider c = new ();
@@ -160,6 +203,7 @@
             // below never writes the assembly to a file.
             var s = BuildCode(_name ?? "Tmp", null);
             var results = c.CompileAssemblyFromSource(p, s);
+            RecordWarnings(results);
             // On veut ensuite l'écrire dans un fichier et non en mémoire
             p.GenerateInMemory = false;
             p.OutputAssembly = CompilerFile;
@@ -205,6 +249,8 @@
                         // clean result here is written to CompilerFile and the method returns at
                         // once.
                         results = c.CompileAssemblyFromSource(p, new string[] { s });
+                        // Remplace les avertissements de la première compilation
+                        RecordWarnings(results);
                         if (!results.Errors.HasErrors)
                             return true;
                         break;
@@ -217,6 +263,9 @@
             while (errMessages.MoveNext()) {
 
                 var error = (CompilerError)errMessages.Current;
+                // Un avertissement ne met pas son unité en erreur
+                if (error.IsWarning)
+                    continue;
                 AddError(error.Line, error.ErrorText, this);
                 // Several errors in one unit still put that unit in the rebuild list only once.
                 var unit = FindUnitByLine(error.Line);
@@ -230,6 +279,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Conserve les avertissements d'une compilation. A appeler avant toute nouvelle
+        /// construction du code, tant que les lignes de départ des unités sont valables
+        /// </summary>
+        /// <param name="results">résultat de la compilation</param>
+        private void RecordWarnings(CompilerResults results)
+        {
+            var warnings = new List<CompileWarning>();
+            foreach (CompilerError error in results.Errors) {
+                if (!error.IsWarning)
+                    continue;
+                ILogicalUnit unit = null;
+                int line = error.Line;
+                int start = GetUnitStartLine(error.Line);
+                // Sans ligne de départ, l'avertissement ne vise aucune unité
+                if (start > 0) {
+                    unit = FindUnitByLine(error.Line);
+                    if (unit != null)
+                        line = error.Line - start + 1;
+                }
+                warnings.Add(new CompileWarning(unit, line, error.ErrorNumber, error.ErrorText));
+            }
+            CompileWarnings = warnings;
+        }
+
+        /// <summary>
+        /// Donne la ligne de départ de l'unité qui contient une ligne générée
+        /// </summary>
+        /// <param name="line">ligne dans la bibliothèque générée</param>
+        /// <returns>0 si la ligne précède le code de toutes les unités</returns>
+        private int GetUnitStartLine(int line)
+        {
+            int start = 0;
+            foreach (int first in _startLines) {
+                if (first <= line)
+                    start = first;
+            }
+            return start;
+        }
+
         #endregion
     }
 }
